The UI manager only ever adds dialogs to its list. When a dialog's view is unloaded there is no way to unregister it. When the view is loaded again, the dialog gets a second entry and is updated twice per frame. Entries whose view has been destroyed stay in the list for good. There is also no way to raise a dialog that is already loaded to the front of its layer, for example when it is reopened. The dialog list should follow the loaded views, and the stacking should be changeable after loading without breaking the layer order.

Today the manager keeps a flat list of `DlgEntry` records, each pairing a dialog with the transform of its view. `AddDialog` is the only thing that changes the list. It walks the existing entries and finds the smallest sibling index among views that share the new view's parent and belong to a dialog of the same or a higher layer. It moves the new view there and appends a fresh entry. `Update` copies the list and calls `Update` on every entry whose dialog reports itself visible. Nothing ever removes an entry.

That causes two concrete problems. First, re-registration duplicates. The summary of `AddDialog` says it registers "a dialog whose view was just loaded", and a dialog whose view is unloaded and loaded again will come through here a second time. The list then holds two entries with the same `dlg`, so `Update` calls its `Update` twice per visible frame. Second, stale entries. Once a view is destroyed, its entry keeps `root` pointing at a destroyed transform. `AddDialog` already skips such entries with `null == entry.root`, which shows the case is expected. But `Update` still calls into the dialog, and the list only grows.

The missing piece is a lifecycle for the registry. I want an internal way to unregister a dialog when its view is unloaded, which sits beside `AddDialog` with the same visibility since both are driven from the dialog side. I want `AddDialog` to replace an existing entry for the same dialog instead of adding a second one. I want entries whose view has been destroyed to drop out by themselves, so a dialog that forgets to unregister does not leak. And I want a public way to bring a loaded dialog to the front of its layer. The only stacking the manager does today happens once, at load time, so a dialog reopened later stays wherever it was left.

The placement logic is needed both at registration and when raising a dialog, so I pull it out of `AddDialog` into a private helper that takes the dialog and its view. Reusing it for an already registered view exposes two flaws in the current loop.

The first flaw is that the loop would count the view itself. When raising an existing dialog, its own entry is in the list, it has the same parent, and its layer is not lower than itself. The helper therefore skips the entry whose `root` is the view being placed.

The second flaw is that the current code calls `SetSiblingIndex(nSibling)` unconditionally whenever a candidate exists. Unity's `SetSiblingIndex` moving a child to a later index puts it after the child that was at that index. So if the view already sits before every same-or-higher-layer sibling, "placing it in front" would push it behind the first of them. The helper therefore moves the view only when `nSibling` is smaller than the view's current sibling index.

For a freshly loaded view this changes nothing in the usual case. A newly instantiated view is normally the last child, so its index exceeds every candidate and it moves exactly as before. The only difference is the odd case where a new view is already ahead of the candidates. There the old code would have shifted it backwards, and the new code leaves it alone, which is what the summary promises.

A concrete example under the new code: the root holds views [A, B, C] with layers 1, 2, 2, all registered. Raising C finds candidate B at index 1, C's own index is 2, and C moves to index 1, giving [A, C, B]. Raising B in the original [A, B, C] skips B itself and finds candidate C at index 2. B's index 1 is already smaller, so nothing moves. A is never considered, because its layer 1 is lower than 2, so a raised layer-2 dialog still stays behind every layer-1 dialog. That matches the lower-layer-in-front rule in the class comment.

Under the present code, loading C's view a second time as C' would leave the list with two entries for C's dialog. After `AddDialog` under the new code, the list holds a single entry for that dialog whose `root` is C'. Placement of C' also ignores the old entry, because that entry is removed before the helper runs. A half-destroyed old view therefore cannot act as a placement candidate.

For lookups I add a small `FindDialog` that returns the index of the entry whose `dlg` is the given dialog, or -1. The comparison is reference equality on the interface, which is right because a dialog object is the identity being registered. `RemoveDialog` removes that entry if present and otherwise does nothing. Unregistering twice, or unregistering a dialog that was never loaded, is harmless. The raising method returns false when the dialog is unknown or its view is gone, so callers can tell that nothing happened. It returns true after placing.

For stale entries I prune at the top of `Update` with `RemoveAll(e => null == e.root)`. The file already uses `RemoveAll` with a lambda for tweens, and Unity's overloaded null check covers destroyed transforms. This does change one thing a caller might notice: a dialog whose view has been destroyed is no longer updated. I think that is the point, since such a dialog has nothing on screen to update. Doing the pruning in `Update` instead of in every query keeps the other paths simple, and `AddDialog` keeps its own null check on roots anyway.

There is one more subtlety in `Update`. It walks a copy so that a dialog's `Update` can load another dialog. With removal now possible, a dialog's `Update` can also unregister another dialog later in the same copy. That dialog would then still get one more `Update` after being unregistered. So inside the loop I also require that the entry is still in `m_listDlg` before calling it. Newly added dialogs are not in the copy, so they still wait until the next frame, as today. An entry replaced by a re-registration during the walk is also skipped, since the old `DlgEntry` object is no longer in the list.

I considered keeping entries keyed in a dictionary from dialog to entry. But the ordered list is what the placement walk and the update order rely on, and the counts are small, so a linear `FindDialog` and a `Contains` check per dialog are fine. I also thought about having `Clear` drop the dialogs. It is documented as stopping every running tween, and callers may rely on exactly that, so it stays as it is. The tween code is untouched, and tweens on objects of a removed dialog already drop themselves when the object is destroyed.

A test should pin down several cases. Registering the same dialog twice leaves one entry pointing at the second view, and that dialog is updated once per frame. Unregistering stops updates, and a second unregister does nothing. Destroying a view without unregistering stops updates from the next frame. Raising a dialog behaves as in the [A, B, C] example, including the no-move case. A dialog that unregisters another during its `Update` prevents that other one from being updated in the same frame. The existing uses are unaffected, since the tween entry points and `IsEventProcessed` keep their signatures and behaviour.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Keeps the UI root and the loaded dialogs: dialogs are placed under the root ordered by
     /// layer (lower layer = earlier sibling = in front), visible dialogs are updated each frame,
-    /// and position and scale tweens run frame by frame.
+    /// dialogs leave the list when their view is unloaded or destroyed, a loaded dialog can be
+    /// raised to the front of its layer, and position and scale tweens run frame by frame.
     /// </summary>
     public class UIManager : global::Common.Singleton<UIManager>
     {
@@ -84,41 +85,66 @@
 
         /// <summary>
         /// Registers a dialog whose view was just loaded and puts the view in front of the dialogs
-        /// of the same or a higher layer.
+        /// of the same or a higher layer. A dialog registered again (its view reloaded) keeps a
+        /// single entry, which then holds the new view.
         /// </summary>
         internal void AddDialog(IXUIDlg dlg, Transform dlgRoot)
         {
-            int nSibling = -1;
-            for (int i = 0; i < m_listDlg.Count; ++i)
-            {
-                DlgEntry entry = m_listDlg[i];
-                if (null == entry.root || entry.root.parent != dlgRoot.parent || entry.dlg.layer < dlg.layer)
-                {
-                    continue;
-                }
-                int nIndex = entry.root.GetSiblingIndex();
-                if (nSibling < 0 || nIndex < nSibling)
-                {
-                    nSibling = nIndex;
-                }
-            }
-            if (nSibling >= 0)
-            {
-                dlgRoot.SetSiblingIndex(nSibling);
-            }
+            int nOld = FindDialog(dlg);
+            if (nOld >= 0)
+            {
+                m_listDlg.RemoveAt(nOld);
+            }
+            PlaceInFront(dlg, dlgRoot);
             DlgEntry newEntry = new DlgEntry();
             newEntry.dlg = dlg;
             newEntry.root = dlgRoot;
             m_listDlg.Add(newEntry);
         }
 
+        /// <summary>
+        /// Unregisters a dialog whose view is being unloaded: it is no longer updated and no longer
+        /// taken into account when other dialogs are placed. Unknown dialogs are ignored.
+        /// </summary>
+        internal void RemoveDialog(IXUIDlg dlg)
+        {
+            int nIndex = FindDialog(dlg);
+            if (nIndex >= 0)
+            {
+                m_listDlg.RemoveAt(nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the view of a registered dialog in front of the other dialogs of its layer, still
+        /// behind the dialogs of lower layers. Returns false if the dialog has no loaded view.
+        /// </summary>
+        public bool BringToFront(IXUIDlg dlg)
+        {
+            int nIndex = FindDialog(dlg);
+            if (nIndex < 0 || null == m_listDlg[nIndex].root)
+            {
+                return false;
+            }
+            DlgEntry entry = m_listDlg[nIndex];
+            PlaceInFront(entry.dlg, entry.root);
+            return true;
+        }
+
         public void Update()
         {
             UpdateTweens();
-            // A dialog's Update may load another dialog, so a copy is walked.
+            // Dialogs whose view has been destroyed without being unregistered are dropped.
+            m_listDlg.RemoveAll(e => null == e.root);
+            // A dialog's Update may load or unload another dialog, so a copy is walked and
+            // entries unregistered meanwhile are skipped.
             List<DlgEntry> listDlg = new List<DlgEntry>(m_listDlg);
             for (int i = 0; i < listDlg.Count; ++i)
             {
+                if (!m_listDlg.Contains(listDlg[i]))
+                {
+                    continue;
+                }
                 if (listDlg[i].dlg.IsVisible())
                 {
                     listDlg[i].dlg.Update();
@@ -201,5 +227,42 @@
                 go.transform.localPosition = value;
             }
         }
+
+        // Index of the entry registered for dlg, or -1.
+        private int FindDialog(IXUIDlg dlg)
+        {
+            for (int i = 0; i < m_listDlg.Count; ++i)
+            {
+                if (m_listDlg[i].dlg == dlg)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Moves dlgRoot before the first sibling holding a registered dialog of the same or a
+        // higher layer; a view already in front of all of them stays where it is.
+        private void PlaceInFront(IXUIDlg dlg, Transform dlgRoot)
+        {
+            int nSibling = -1;
+            for (int i = 0; i < m_listDlg.Count; ++i)
+            {
+                DlgEntry entry = m_listDlg[i];
+                if (null == entry.root || entry.root == dlgRoot || entry.root.parent != dlgRoot.parent || entry.dlg.layer < dlg.layer)
+                {
+                    continue;
+                }
+                int nIndex = entry.root.GetSiblingIndex();
+                if (nSibling < 0 || nIndex < nSibling)
+                {
+                    nSibling = nIndex;
+                }
+            }
+            if (nSibling >= 0 && nSibling < dlgRoot.GetSiblingIndex())
+            {
+                dlgRoot.SetSiblingIndex(nSibling);
+            }
+        }
     }
 }
